The startup code of the launcher window is harder to follow than it should be. Preparation and launch each handle their own failures, with the same report-and-exit steps written out repeatedly. The settings migration loop keeps the user's wish to skip in a variable called retry, which says the opposite of what it means. Both dialogs also repeat the same hide, show and wait steps. Please simplify this without changing what users see: cancelled preparation still exits silently, and other failures still show their message. The application should shut down on every path, even if showing the error itself fails.

Process runs in two stages, and each has its own error handling. The first try awaits PrepareAppAsync, with one catch for TaskCanceledException and one for every other exception. The second try awaits LaunchAppAsync, with a general catch and a finally. The two general catches do the same work: write the exception to the console, then await ShowErrorDialogAsync with its message. Shutdown is requested in three places, and two of those need a return after them so that the launch does not follow a failed preparation.

That layout is fragile because the rule that the application always exits is only partly built into the structure. In the launch stage the finally guarantees it. In the preparation stage it depends on each catch reaching its own Shutdown call. If ShowErrorDialogAsync throws there, the Shutdown line after it is never reached, whereas the same fault in the launch stage still goes through the finally.

The obvious simplification is to put both awaits in a single try with both catches after it. I reject that because it changes behaviour. Today a TaskCanceledException from preparation exits silently, but one from LaunchAppAsync lands in the general catch and shows the error dialog. A merged try with a cancellation catch would silence the second case too. Whether that would be better is a separate question, and a cleanup should not settle it by accident.

So the cancellation rule moves next to the thing it applies to. A small TryPrepareAppAsync awaits PrepareAppAsync and returns true, or catches TaskCanceledException, writes it to the console and returns false. Process then launches only when that answer is true, and has one general catch and one finally. I keep the caught type as TaskCanceledException and do not widen it to OperationCanceledException, since a wider catch would turn some failures that are reported today into silent exits.

Two inputs show that this holds. If preparation throws an IOException with the message "disk full", the present code prints it, shows "disk full", shuts down and returns. Under the new code the exception passes through TryPrepareAppAsync untouched, the general catch prints it and shows "disk full", and the finally shuts down. If preparation throws TaskCanceledException, the present code prints it and shuts down with no dialog; the new code prints it in the helper, gets false, skips the launch and shuts down in the finally.

There is one deliberate difference, on a path that should be rare. When preparation fails and the error dialog itself throws, Shutdown is now requested before that second exception leaves Process. That matches what the launch stage already does. The second exception is not swallowed, so it still surfaces as it would from any async void method.

The migration loop has a naming problem more than a logic problem. The variable retry starts as false, the loop runs while it is false, and it receives the confirmation result, which the comment above the loop says is true for Skip and false for Retry. So retry being true means stop retrying. Renaming it to skip makes the code agree with its own comment. After that, the break and the else branch are no longer needed, because the loop can simply continue while the user has not skipped and TryMigrateSettingsRepo has not succeeded.

The order of the two conditions matters. With skip tested first, choosing Skip ends the loop before the migration is attempted again, as it does now. Suppose the first attempt returns false, the user picks Retry, and the second attempt returns true. Today retry stays false after the dialog, the second call succeeds and break ends the loop: two attempts and one dialog. The new condition calls the migration, gets false, stores false in skip, calls it again, gets true and exits, also with two attempts and one dialog. If the user picks Skip after the first failure, both forms stop after one attempt. The existing comment stays accurate as it stands.

The two dialog methods share everything except how the dialog is built and whether an answer is wanted. Each hides the main window, creates a TaskCompletionSource, completes it from Closed, calls Show and returns the task. I move that sequence into ShowAndWaitForCloseAsync, which takes a Window. ErrorMessageDialog and ConfirmationDialog are both used through Closed and Show, so they are almost certainly Window subclasses, and the compiler will confirm it. The existing summary describes exactly this shared behaviour, so it belongs on the shared method.

A generic helper taking a delegate to fetch the result would also work, and would still read Result inside the Closed handler. I prefer the plain version: the confirmation method awaits the close and then reads confirmDialog.Result itself, which is easier to read and spares the error dialog a dummy result. The value is now read just after the close notification instead of during it. Since the dialog is closed by then, the choice should be final, though it is worth checking that ConfirmationDialog does not reset Result after closing.

Another small shift is that each dialog object is now constructed before the main window is hidden, not after. Construction alone does not show a window, and the hide still comes before Show, so the user should see the same sequence. The confirmation method also becomes async, which means an exception while building the dialog arrives through its task instead of being thrown directly. The migration loop awaits that call at once, so the exception reaches the same place.

A test of this should pin down the outcomes, not the helpers: cancelled preparation gives no dialog, no launch and one shutdown; failed preparation gives one dialog with the exception's message and no launch; a TaskCanceledException during launch still gives a dialog. For the loop, it should count attempts for immediate success, for Retry followed by success, and for Skip. These paths are tied to real windows and Application.Current, so a manual run through each is probably the practical check for now.

@@ -27,27 +27,30 @@
 
     private async void Process() {
       try {
-        await PrepareAppAsync();
-      } catch (TaskCanceledException ex) {
-        Console.WriteLine(ex);
-        Application.Current.Shutdown();
-        return;
-      } catch (Exception ex) {
-        Console.WriteLine(ex);
-        await ShowErrorDialogAsync(ex.Message);
-        Application.Current.Shutdown();
-        return;
-      }
-
-      // The launch runs only after a successful preparation, and the finally block always shuts down
-      // the application.
-      try {
-        await _mainWindowViewModel.LaunchAppAsync();
+        // The launch runs only after a successful preparation, and the finally block always shuts down
+        // the application.
+        if (await TryPrepareAppAsync()) {
+          await _mainWindowViewModel.LaunchAppAsync();
+        }
       } catch (Exception ex) {
         Console.WriteLine(ex);
         await ShowErrorDialogAsync(ex.Message);
       } finally {
         Application.Current.Shutdown();
+      }
+    }
+
+    /// <summary>
+    /// Prepares the app and returns false when the preparation is cancelled. Any other exception is
+    /// left to the caller.
+    /// </summary>
+    private async Task<bool> TryPrepareAppAsync() {
+      try {
+        await PrepareAppAsync();
+        return true;
+      } catch (TaskCanceledException ex) {
+        Console.WriteLine(ex);
+        return false;
       }
     }
 
@@ -64,19 +67,15 @@
           // Otherwise, the dialog can't be shown.
           await Task.Delay(500);
 
-          bool retry = false;
+          bool skip = false;
           // The loop exits on success or when the user picks Skip (the right button), whose dialog
           // result is true. Retry (the left button) gives false and runs the migration again.
-          while (!retry) {
-            if (_mainWindowViewModel.TryMigrateSettingsRepo()) {
-              break;
-            } else {
-              retry = await ShowConfirmationDialogAsync(
-                Properties.Resources.SettingsRepoCopyRetryConfirmTitle,
-                Properties.Resources.SettingsRepoCopyRetryConfirmMsg,
-                Properties.Resources.RetryButtonContent,
-                Properties.Resources.SkipButtonContent);
-            }
+          while (!skip && !_mainWindowViewModel.TryMigrateSettingsRepo()) {
+            skip = await ShowConfirmationDialogAsync(
+              Properties.Resources.SettingsRepoCopyRetryConfirmTitle,
+              Properties.Resources.SettingsRepoCopyRetryConfirmMsg,
+              Properties.Resources.RetryButtonContent,
+              Properties.Resources.SkipButtonContent);
           }
         }
       }
@@ -94,23 +93,23 @@
     /// Hides the main window and completes when the dialog closes, so the caller can await the user
     /// dismissing it.
     /// </summary>
-    private Task ShowErrorDialogAsync(string message) {
+    private Task ShowAndWaitForCloseAsync(Window dialog) {
       Visibility = Visibility.Hidden;
       var task = new TaskCompletionSource<object>();
-      var dialog = new ErrorMessageDialog(message);
       dialog.Closed += (sender, args) => task.SetResult(null);
       dialog.Show();
       return task.Task;
     }
 
-    private Task<bool> ShowConfirmationDialogAsync(string title, string message, string leftButtonContent, string rightButtonContent) {
-      Visibility = Visibility.Hidden;
-      var task = new TaskCompletionSource<bool>();
+    private Task ShowErrorDialogAsync(string message) {
+      return ShowAndWaitForCloseAsync(new ErrorMessageDialog(message));
+    }
+
+    private async Task<bool> ShowConfirmationDialogAsync(string title, string message, string leftButtonContent, string rightButtonContent) {
       var confirmDialog = new ConfirmationDialog(title, message, leftButtonContent, rightButtonContent);
-      // The result is read when the dialog closes, after the user has made a choice.
-      confirmDialog.Closed += (sender, args) => task.SetResult(confirmDialog.Result);
-      confirmDialog.Show();
-      return task.Task;
+      await ShowAndWaitForCloseAsync(confirmDialog);
+      // The result is read once the dialog has closed, after the user has made a choice.
+      return confirmDialog.Result;
     }
   }
 }
